Stopping a service is only a request: the caller gets control back at once, while the worker finishes later. Nothing in the base class lets that caller wait for the finish, so each one has to poll or build its own signal. Callers should be able to block until the service has finished, with a time limit or without one, and learn whether it finished in time. A service that is not running counts as finished. A stop followed at once by a restart must still release whoever was waiting. Existing stop and start behaviour stays as it is.

`Stop` takes `stopLock`, sets `stopping` to true and returns. Its own comment says that this only asks for a stop, and that `Stopped` stays false until the worker calls `SetStopped`. So there are two moments, the request and the finish, and the class gives a caller an action for the first only. `SetStopped` records the finish by writing two flags under the lock, and it tells nobody that they have changed.

A caller that must not go on before the worker is done, for instance at shutdown, therefore has to read the state again and again with a sleep in between. That either wastes wake-ups or adds delay, and every caller has to pick its own interval. The need is real in this program: one periodic worker derived from this class already offers a `Stop` that takes a `TimeSpan` timeout. How it waits inside still has to be checked, but the base class is where the state lives, so waiting on that state belongs here.

I add a public `WaitUntilStopped(TimeSpan timeout)` that returns a bool. I do not add a `Stop` overload with a timeout, because it would have the same signature as the one on that derived worker and would be hidden by it, which brings a compiler warning and two meanings for one call. Keeping the wait apart from the request also lets someone wait for a service that somebody else has asked to stop.

For the signal I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `stopLock`. An event object would work too, but it holds an operating system handle, so this small base class would need disposal and every derived class would inherit that duty. It would also be a second copy of the state to keep in step with `stopped`. With the monitor, the flags and the signal sit under one lock, and a stop cannot slip in between the check and the wait.

Waiting on `stopped` alone is not enough. After `PulseAll` the waiter must get the lock back first, and the worker may call `SetRunning` before it does. `SetRunning` puts `stopped` back to false, so the waiter would see a running service and sleep on, although the run it waited for has ended. I therefore keep a `stopCount` that `SetStopped` raises and `SetRunning` leaves alone. The waiter remembers the count at the start and leaves when either `stopped` is true or the count differs.

Take a worker that needs 300 ms to finish after `Stop`. Under the present lines `Stop` returns at once with `stopping` true, and when `SetStopped` runs 300 ms later no thread is woken. With the new method, a caller that passes five seconds sleeps until the pulse and gets true after about 300 ms. If it passes 200 ms, it gets false once that time is used up, and the request still stands because the wait changes no flag. For the restart case, say `stopCount` is 4 when the wait begins. `SetStopped` makes it 5, `SetRunning` clears `stopped` at once, and the waiter then compares 5 with 4 and returns true.

The time limit has to cover the whole wait, not each sleep. Derived classes can reach `stopLock`, so a pulse may come for another reason, and the loop then has to go on with only what is left. I measure with a `Stopwatch`, because it does not jump when the system clock is set. The elapsed time is compared with the limit before the subtraction, so a zero limit is a plain check that never sleeps. A `TimeSpan` of minus one millisecond means no limit, in line with `Timeout.Infinite`; any other negative value acts like zero. A limit too long for `Monitor.Wait` still makes that call throw `ArgumentOutOfRangeException`, which I leave as it is.

Since `stopped` starts as true, a service that was never started gives true immediately. This also means that a caller who has launched a thread but waits before that thread reaches `SetRunning` gets true too early. That follows from the state model, so I put it in the remarks. The remarks also say that the worker must not wait for itself, as it would block its own call to `SetStopped`, and that true means the worker has reported its finish, not that its thread has already ended.

For existing code, `Stop`, `SetRunning` and `SetStopped` keep their signatures and set the same flags to the same values. The one new effect is the pulse in `SetStopped`. If a derived class itself sleeps on `stopLock`, it now wakes at that point; it should check its condition in a loop anyway, but that is worth a look in the derived classes.

A test needs a small derived class that exposes the two protected setters. It should pin down true at once for a fresh instance, false after a short limit while running, true when another thread calls `SetStopped` during a long wait, and the same with the minus one value. The restart case deserves its own test: call `SetStopped` and `SetRunning` while holding `stopLock`, so the waiter cannot run in between, and expect true. A last one should pulse the lock without any stop and check that the wait still ends with false at its limit.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Melretro.SQLsafe.Shared.Service
 {
     /// <summary>
@@ -12,7 +16,13 @@
         /// </summary>
         private bool stopped = true;
         
-        // The 'stopping' and 'stopped' locking object.
+        /// <summary>
+        /// Counts the calls to SetStopped, so a waiter notices a stop even when the service is
+        /// started again before the waiter gets the lock back.
+        /// </summary>
+        private int stopCount;
+
+        // The 'stopping', 'stopped' and 'stopCount' locking object. SetStopped also pulses it.
         protected readonly object stopLock = new object();
 
         /// <summary>
@@ -57,9 +67,49 @@
         public virtual void Stop()
         {
             // Only asks for a stop; Stopped stays false until the worker calls SetStopped.
+            // WaitUntilStopped blocks until then.
             lock (stopLock)
             {
                 stopping = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service has finished or the timeout has passed. Does not ask the
+        /// service to stop; call Stop for that.
+        /// </summary>
+        /// <remarks>
+        /// A service that has not called SetRunning yet counts as finished. The result tells that
+        /// the worker has called SetStopped, not that its thread has ended. The worker must not
+        /// call this for itself, because it would hold up its own SetStopped.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait, or -1 millisecond to wait without limit.</param>
+        /// <returns><c>true</c> if the service finished in time; otherwise, <c>false</c>.</returns>
+        public bool WaitUntilStopped(TimeSpan timeout)
+        {
+            bool infinite = timeout.TotalMilliseconds == Timeout.Infinite;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (stopLock)
+            {
+                int initialCount = stopCount;
+                while (!stopped && stopCount == initialCount)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(stopLock);
+                        continue;
+                    }
+
+                    // A pulse may come for another reason, so only the time left is waited for.
+                    TimeSpan elapsed = watch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stopLock, timeout - elapsed);
+                }
+                return true;
             }
         }
 
@@ -72,6 +122,7 @@
             // leaving at once.
             lock (stopLock)
             {
+                // stopCount is left alone, so a waiter still sees the stop before a quick restart.
                 stopped = false;
                 stopping = false;
             }
@@ -87,6 +138,9 @@
             {
                 stopped = true;
                 stopping = false;
+                stopCount++;
+                // Wakes every thread in WaitUntilStopped.
+                Monitor.PulseAll(stopLock);
             }
         }
     }
